Reading a feedback from XML always takes over the feedback use and the weight flag when the element contains them. That is wrong when the element is a reusable feedback data file loaded onto an existing slot, because the file can silently turn one slot into another. Callers should be able to say that they are reading a data file and keep the slot's own values. Existing calls must behave as today.

ReadXml applies whatever the element holds. If there is a HasWeight attribute, it is converted and assigned; if there is a FeedbackUse element, it is parsed and assigned. The method has no idea why it is being called. That suits restoring a saved configuration, where both values belong to the thing being restored. It does not suit loading an encoder description onto a slot the user has already chosen: there, the use and the weight flag describe the slot and not the encoder.

The program already knows this distinction on the writing side. The feedback selection view model saves with GetXElement("Feedback", true), and it also reads a document root through ReadXml. The writer, in that mode, probably leaves both values out, so a file it produced does no harm. The gap is an element that carries them anyway, for example one cut from a full configuration or edited by hand. Today only the content of the file protects the slot, and the caller has no means to insist.

I give ReadXml an optional readAsDataFile parameter that defaults to false, in the same form as the writer's switch. Having the caller remember both properties and put them back afterwards would also work, but every caller would have to know which values belong to the slot, and a bad value in the file could still throw before they are restored. Deciding from the element itself is no better, since the presence of FeedbackUse is exactly the ambiguous case. Ignoring the two values always would break restoring a configuration.

Take a target with FeedbackUse set to Feedback2 and HasWeight true, and an element with HasWeight="false" and a FeedbackUse of Commutation. At present, the target ends up as Commutation with HasWeight false. With readAsDataFile true it stays Feedback2 with HasWeight true, while a call with one argument still gives Commutation and false. If the element has neither value, both modes leave the target's two properties alone. A HasWeight of "yes" makes XmlConvert.ToBoolean throw today; in data file mode it is never converted, so it cannot stop the load. UsedInController is still read in both modes, because I limit the switch to the two values that tie a feedback to its slot.

Callers that pass only the element compile unchanged and get the old result, which also means the selection view model gains nothing until it passes true; that is a separate step. The saved format is not touched. A test should load the conflicting element in both modes and check FeedbackUse and HasWeight each time, check that UsedInController is taken over in both, and include the unconvertible HasWeight in data file mode.

@@ -974,7 +974,17 @@
 
         }
 
-        public void ReadXml(XElement xeleThis)
+        /// <summary>
+        /// Reads the feedback from the given element.
+        /// </summary>
+        /// <param name="xeleThis">Element to read from; nothing is read if it is null.</param>
+        /// <param name="readAsDataFile">
+        /// True if the element comes from a feedback data file that is loaded onto an existing slot.
+        /// FeedbackUse and HasWeight belong to the slot and not to the encoder, so they keep
+        /// their current values then, even if the element contains them.
+        /// Counterpart of saveAsDataFile in GetXElement.
+        /// </param>
+        public void ReadXml(XElement xeleThis, bool readAsDataFile = false)
         {
             if (xeleThis != null)
             {
@@ -1007,8 +1017,9 @@
                     this.UsedInController = XmlConvert.ToBoolean(attribute.Value);
                 }
 
+                // belongs to the slot, a data file must not change it
                 attribute = xeleThis.Attribute("HasWeight");
-                if (attribute != null)
+                if (!readAsDataFile && attribute != null)
                 {
                     this.HasWeight = XmlConvert.ToBoolean(attribute.Value);
                 }
@@ -1042,8 +1053,9 @@
                     }                    
                 }
 
+                // belongs to the slot, a data file must not change it
                 XElement xeleFbUse = xeleThis.Element("FeedbackUse");
-                if (xeleFbUse != null)
+                if (!readAsDataFile && xeleFbUse != null)
                 {
                     this.FeedbackUse = (FeedbackTypeFeedbackUse)Enum.Parse(typeof(FeedbackTypeFeedbackUse), xeleFbUse.Value);
                 }
